Importing from the main menu breaks when a chosen file has a semicolon in its name or folder, which Windows allows. The selection travels as one semicolon-separated argument, so such a path is cut into pieces that name no real file, and the import fails or reaches for the wrong one.

Any file the dialog can pick should be importable. Scripts should be able to write such a path too, by putting double quotes around it; quotes around any other path are also accepted. A list with an unclosed quote should be refused before anything is imported. Existing unquoted lists must keep working unchanged.

The command hands its selection from one method to the other as text. CreateBatchArguments takes dialog.FileNames, joins the entries with a semicolon and returns the result as the only element of an array. ExecuteBatch takes that element, calls Split(';') on it, sorts the pieces and walks over them. The two halves agree only as long as no path contains the separator itself.

Windows permits a semicolon in both file and folder names, so that assumption is not safe. Nothing between the dialog and the join looks at the paths, and nothing in the split can tell a semicolon that separates two entries from one that belongs to a name. The information is already lost when the string is built, so no cleverness on the reading side alone can restore it.

Take a selection of C:\Export\Line1;Line2.xml and C:\Export\Pump.xml. The present join gives C:\Export\Line1;Line2.xml;C:\Export\Pump.xml, and the split makes three entries of it: C:\Export\Line1, Line2.xml and C:\Export\Pump.xml. After the case-insensitive sort, C:\Export\Line1 comes first. That file most likely does not exist, so the read fails and even the harmless Pump.xml is never reached.

There is a worse variant. The leftover piece Line2.xml is a relative path, so it resolves against the current directory of the process. If C:\Export\Line1 happens to exist, and a Line2.xml lies in the working directory, the command imports two files that nobody picked. A semicolon in a folder name is just as bad, because then every file chosen from that folder is cut in the same way.

The obvious alternative is to stop joining and return one array element per file. I decide against it because ExecuteBatch handles only the one-argument form, as its comment says, and any other count imports nothing. Changing that would give a meaning to calls that do nothing today, and it would change the shape of what the command returns for every multi-file selection, which anything that stores or replays the arguments may rest on. Another separator, such as a vertical bar, would avoid the clash but would break every existing semicolon list.

Quoting keeps the format and extends it only where it fails. A double quote cannot occur in a Windows file name, so it is free to act as a marker and needs no escape rule of its own. A path that contains a semicolon is written inside quotes, and every other path is written bare as before. For a selection without semicolons in the names, the new join therefore yields exactly the same string as string.Join does now.

With the same two files, JoinPaths gives "C:\Export\Line1;Line2.xml";C:\Export\Pump.xml, where only the first entry carries quotes. SplitPaths reads the opening quote, takes the semicolon after Line1 as an ordinary character, closes at the second quote and ends the entry at the next semicolon. The outcome is two entries, C:\Export\Line1;Line2.xml and C:\Export\Pump.xml, which sort in that order and are both real paths.

The reader has to behave like Split(';') for anything without quotes, because lists written by hand or kept in scripts are already in that form. It does: each unquoted semicolon ends an entry, and the last entry is added after the loop. An argument such as b.xml;A.xml gives b.xml and A.xml in both versions, and a trailing semicolon still produces an empty last entry. I keep that empty entry on purpose, since silently skipping it would be a separate change of behaviour that nobody needs for this problem.

The quotes must be gone before the sort runs. If they stayed on the entries, a quoted path would sort ahead of all the bare ones, because the quote character comes before the letters in ordinal order, and the import order would depend on whether a name needs quoting. By dropping them while splitting, Array.Sort sees plain paths and the documented case-insensitive order applies to all of them alike. The loop after it also receives usable paths without any trimming.

I let a quote switch the quoted state wherever it occurs, not only at the start of an entry. That accepts a fully quoted path that has no semicolon, which people type out of habit when a name contains spaces, and it keeps the reader to a single flag. No valid path can change its meaning through this, because no valid path contains the character.

An unclosed quote needs a decision. With "C:\Export\Line1;Line2.xml;C:\Export\Pump.xml and only the opening quote, everything up to the end would run together into one long path, and the failure would then talk about a strange file name rather than the real mistake. I throw an ArgumentException that names the missing quote. Since the split happens before the loop starts, nothing has been imported at that point and the project is untouched.

The separator and the quote are used by both the writer and the reader, so they become two private constants with a comment that states the format once. Both helpers are private and static, as they depend on nothing but their input. StringBuilder fits the scan, and a generic list collects the entries, which calls for the System.Collections.Generic import. SplitPaths returns an array, so the sort and the loop beneath it need no change.

The comments have to follow. The header says the paths are joined with a semicolon and that the argument is split, which is still the case but no longer the whole story, so it should mention the quoting. ExecuteBatch is the method a script author meets, and it carries no description of its argument at all, so I describe the list format, the quotes and the exception there. CreateBatchArguments gets a short summary as well, including the null it returns on cancel.

Tests already create this command through the component manager as an IStandardCommand, so ExecuteBatch is the natural entry point for new cases. One should write a file whose name contains a semicolon, pass it in quotes next to an ordinary file, and check that both arrive. Another should pass an unquoted two-file list and expect the same result as today, and a third should pass an unclosed quote and expect the ArgumentException with nothing imported. The joining side sits behind a modal dialog, so it probably has to be checked by hand, by picking a file with such a name from the menu.

@@ -1,6 +1,7 @@
 /*
  * Imports one or more files into the primary project from the main menu. CreateBatchArguments lets
- * the user pick several files and joins their paths with ';' into a single argument. ExecuteBatch
+ * the user pick several files and joins their paths with ';' into a single argument. A path that
+ * itself contains a ';' is put in double quotes, so that it survives the round trip. ExecuteBatch
  * splits that argument, sorts the paths and reads each file as UTF-8. It then passes each file to
  * the common device importer with the primary project's handle and an empty parent guid. The first
  * import that returns an error stops the batch.
@@ -8,6 +9,7 @@
 namespace ImportExport.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -19,6 +21,12 @@
     [TypeGuid("{89ff3723-f506-45f3-832b-ec13d57e20c3}")]
     public class ImportMainMenuCommand : IStandardCommand
     {
+        // Format of the file list: paths are separated by ListSeparator. Between two PathQuote
+        // characters the separator is an ordinary part of the path. Windows does not allow the
+        // quote in file names, so it needs no escaping.
+        private const char ListSeparator = ';';
+        private const char PathQuote = '"';
+
         public string[] BatchCommand
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1819:Properties should not return arrays", Justification = "Required by external interface")]
@@ -72,6 +80,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Lets the user pick the files to import and returns them as one argument in the list
+        /// format that ExecuteBatch reads, or null when the dialog is cancelled.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             using (var dialog = new OpenFileDialog())
@@ -82,7 +94,7 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string args = string.Join(";", dialog.FileNames);
+                    string args = JoinPaths(dialog.FileNames);
                     string[] arguments = { args };
                     return arguments;
                 }
@@ -91,16 +103,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the paths into one list argument. Only a path that contains the separator is
+        /// quoted; all others are written as they are.
+        /// </summary>
+        private static string JoinPaths(string[] paths)
+        {
+            var argument = new StringBuilder();
+            foreach (string path in paths)
+            {
+                if (argument.Length > 0)
+                {
+                    argument.Append(ListSeparator);
+                }
+
+                if (path.IndexOf(ListSeparator) >= 0)
+                {
+                    argument.Append(PathQuote).Append(path).Append(PathQuote);
+                }
+                else
+                {
+                    argument.Append(path);
+                }
+            }
+
+            return argument.ToString();
+        }
+
         public void AddedToUI()
         {
         }
 
+        /// <summary>
+        /// Imports the files named in the single argument, a list of paths separated by ';'. A path
+        /// that contains a ';' must be put in double quotes; any other path may be. An unclosed
+        /// quote raises an ArgumentException before any file is imported.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
 			// Only the one-argument form is handled; any other argument count imports nothing.
 			if (arguments.Length == 1)
 			{
-				string[] files = arguments[0].Split(';');
+				// The quotes are dropped here, so the sort below compares the plain paths.
+				string[] files = SplitPaths(arguments[0]);
 				// Case-insensitive ordinal sort: "b.xml;A.xml" is imported as A.xml, then b.xml.
 				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 				foreach(string file in files) {
@@ -122,6 +167,41 @@
         }
 
         /// <summary>
+        /// Splits a list argument into its paths and removes the quotes. Without quotes the result
+        /// is that of a plain split at the separator, empty entries included.
+        /// </summary>
+        private static string[] SplitPaths(string argument)
+        {
+            var paths = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in argument)
+            {
+                if (c == PathQuote)
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ListSeparator && !quoted)
+                {
+                    paths.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new ArgumentException("The file list contains an unclosed double quote.", "argument");
+            }
+
+            paths.Add(current.ToString());
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// Returns the negation of its argument, so the command appears only outside context menus.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
